The report window always lists every row of a generated report, down to the deepest level. The indented names show the structure, but someone who only wants the group sums has to scroll past all the detail rows to find them.

Let the user limit the shown report to its upper levels, choosing between all levels and the first one to four, without running it again. The choice should also hold for the next run, and all levels stay the default. The grid's menu must never act on a hidden cell. Only the display changes; the Excel export is unaffected.

Set adds one grid row per generator row, stores the generator row in UserData, and works out a level by counting the slashes in its path and subtracting one. That number is used once, to put two spaces per level in front of the name, and is then forgotten. Every added row is visible, so a report with a few groups and many accounts below them appears at full length. The window already knows the depth of each row; what is missing is a way for the user to make use of it.

The obvious place for the choice is the top panel, next to the report box and the two buttons. I want a plain drop-down list there with "Alle Ebenen" first and then "Bis Ebene 1" to "Bis Ebene 4". The position in the list is then the number of levels to show, and position zero means no limit. A fixed list keeps this simple: if a report is shallower than the chosen depth, the limit has no effect, and nothing needs rebuilding when another report is run. The cost is that a report with more than five levels cannot be cut at the fifth, which I accept for a summary view.

An alternative is to turn the rows into outline nodes of the grid and let the user collapse them. That would change how the name column looks, since the indentation is made of spaces today, and it would depend on each group row standing before its children. Hiding by level needs no assumption about the order. It also cannot leave a detail row without its group, because a parent always has a smaller level than its child and so passes every limit that the child passes.

Leaving the deeper rows out while filling the grid would be another way, but then each change of the choice would need the grid to be filled again. Keeping all rows and switching their Visible property is cheaper, and the UserData of each row is already enough to find its level. The slash count moves into GetLevel so that the indentation and the filter cannot drift apart, and IsLevelShown holds the comparison for both the first filling and a later change.

Take a row with the path "/A/B/C". It has three slashes, so its level is 2 and its name gets four spaces. Today it is always visible. With "Bis Ebene 1" the test is 2 < 1, so it is hidden, while "/A" with level 0 stays. With "Bis Ebene 3" the test is 2 < 3 and the row is shown again. With "Alle Ebenen" the position is 0 and every row is visible, which is what the user gets today without touching the new box.

The selection needs care. Grid_RowColChange keeps the context of the menu in step with the selected cell, but hiding a row need not move the selection. The user could then open the account sheet for a cell that is out of sight. So when the selected row disappears I clear the selection by setting the row to -1, and I refresh the context afterwards in any case. Jumping to another row instead would silently give the menu a cell that the user never picked.

A new run reads the same choice while it fills the grid, so the limit survives running the report again. The plugin hands the form's Generator to the Excel exporter, and nothing here touches that object, so the exported report should still contain every row. The initial position is set before the handler is attached, so building the window does not trigger it.

A test should fill the form with rows of at least three levels and check which are visible for "Alle Ebenen", for "Bis Ebene 1" and after going back. It should also call Set a second time with a limit chosen and expect the limit to hold. Finally, it should select a data cell in a deep row, choose the first level, and expect no selected row and an empty context, while a selected top-level cell stays the context.

@@ -26,6 +26,7 @@
         private ComboBoxVisibleUniqueObjectExtended _comboBoxReport;
         private Button _buttonExecute;
         private Button _buttonExport;
+        private ComboBox _comboBoxLevels;
         private C1FlexGrid _grid;
         private ContextMenuStrip _contextMenuStrip;
 
@@ -101,8 +102,9 @@
                 {
                     var row = _grid.Rows.Add();
                     row.UserData = generatorRow;
-                    // The path holds one "/" per level, so the name is indented by its depth.
-                    var level = generatorRow.Path.Count(c => c == '/') - 1;
+                    // The name is indented by the depth of its row.
+                    var level = GetLevel(generatorRow);
+                    row.Visible = IsLevelShown(level);
                     _grid[row.Index, _COLUMN_NUMBER] = generatorRow.Number;
                     _grid[row.Index, _COLUMN_NAME] = new string(' ', 2 * level) + generatorRow.Name;
                     foreach (var cell in generatorRow.Cells)
@@ -151,6 +153,36 @@
             UpdateButtons();
         }
 
+        private void ComboBoxLevels_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            for (var i = _grid.Rows.Fixed; i < _grid.Rows.Count; i++)
+            {
+                _grid.Rows[i].Visible = IsLevelShown(GetLevel((GeneratorRow)_grid.Rows[i].UserData));
+            }
+            // The menu must not act on a cell that is hidden now.
+            if (_grid.Row >= _grid.Rows.Fixed && !_grid.Rows[_grid.Row].Visible)
+            {
+                _grid.Row = -1;
+            }
+            UpdateContext();
+        }
+
+        /// <summary>
+        /// The depth of the row: its path holds one "/" per level, the top level is 0.
+        /// </summary>
+        private static int GetLevel(GeneratorRow generatorRow)
+        {
+            return generatorRow.Path.Count(c => c == '/') - 1;
+        }
+
+        /// <summary>
+        /// The selected index is the number of levels to show, 0 stands for all of them.
+        /// </summary>
+        private bool IsLevelShown(int level)
+        {
+            return _comboBoxLevels.SelectedIndex <= 0 || level < _comboBoxLevels.SelectedIndex;
+        }
+
         private void Grid_RowColChange(object sender, EventArgs e)
         {
             UpdateContext();
@@ -183,6 +215,7 @@
             _comboBoxReport = new ComboBoxVisibleUniqueObjectExtended();
             _buttonExecute = new Button();
             _buttonExport = new Button();
+            _comboBoxLevels = new ComboBox();
             _grid = new C1FlexGrid();
             _contextMenuStrip = new ContextMenuStrip();
             ((System.ComponentModel.ISupportInitialize)_grid).BeginInit();
@@ -212,10 +245,19 @@
             _buttonExport.TabIndex = 2;
             _buttonExport.Text = "E&xportieren...";
             _buttonExport.Click += ButtonExport_Click;
+            _comboBoxLevels.DropDownStyle = ComboBoxStyle.DropDownList;
+            _comboBoxLevels.Items.AddRange(new object[] { "Alle Ebenen", "Bis Ebene 1", "Bis Ebene 2", "Bis Ebene 3", "Bis Ebene 4" });
+            _comboBoxLevels.Location = new System.Drawing.Point(600, 8);
+            _comboBoxLevels.Name = "_comboBoxLevels";
+            _comboBoxLevels.SelectedIndex = 0;
+            _comboBoxLevels.Size = new System.Drawing.Size(120, 24);
+            _comboBoxLevels.TabIndex = 3;
+            _comboBoxLevels.SelectedIndexChanged += ComboBoxLevels_SelectedIndexChanged;
             _panelTop.Controls.Add(_labelReport);
             _panelTop.Controls.Add(_comboBoxReport);
             _panelTop.Controls.Add(_buttonExecute);
             _panelTop.Controls.Add(_buttonExport);
+            _panelTop.Controls.Add(_comboBoxLevels);
             _panelTop.Dock = DockStyle.Top;
             _panelTop.Name = "_panelTop";
             _panelTop.Size = new System.Drawing.Size(800, 40);
